The train tests check less than they seem to. Before BeginPressed, only one of the seven trains is checked for standing still, and during a kill shot only one train is checked. Nothing shows that trains move again once the kill shot ends, or that ReverseSpeed actually sends a running train the other way rather than just renaming its direction. Nothing pins down that an ordinary, non-variation level runs at the set speed from the first second. Nothing shows that a point which is not a tagged track point leaves a zig-zag train alone. These gaps should be covered so regressions in train movement are caught.

The first test builds one TrainMovement for every value of TrainMovement.Direction, in enum order, each at speed 30. It then runs the host for a second without BeginPressed. Before BeginPressed it asserts only that ts[1] sits at the origin. Under the present lines, a bug that moved the other six trains early would still pass, as long as the Forward train stayed put. The check exists to show that nothing moves before the player begins, so it should cover every train, not a sample of one.

The kill shot section has the same shape. After BeginPressed each train has moved 29 units along its entry in way. Then KillShotActive is set and one more second runs, and only ts[5] is checked, to still be at r * 29. I want every train checked against way[i] * 29, using the same loop the lines just above already use for the moving case. With that, a direction that ignores the kill shot flag is caught.

Two behaviours are not checked at all. First, the test sets KillShotActive and never clears it, so nobody checks that trains carry on afterwards. A freeze that never lifts would pass every present assertion. Second, ReverseSpeed is checked only through the names it leaves behind: Forward becomes Backword, Backword becomes Forward. The method is about movement, so the real promise is that a running train starts going the other way. I add a separate test with one Forward and one Backword train. Putting this into the big test would make its ts indices even harder to follow.

In that new test, both trains stand at plus and minus 29 along z after the first second, exactly like ts[1] and ts[2] in the first test. They stay there through a second of kill shot. After KillShotActive is set back to false and another second runs, the forward train is past z 29 and the backward one is past z -29. I deliberately do not assert 59. The 29 after the first moving second suggests that the first frame after a change does not move fully. I would rather not bake in a frame-timing detail the lines do not state, so I compare against the held positions instead. Then both trains are reversed and run for a second. The forward train's z must drop below the value recorded before the reversal, and the backward train's z must rise above its value. Reversing both again must give back "Forward Backword". That follows from the names the first test already pins: Forward reverses to Backword and Backword to Forward.

As an example with the new test, after the first second the two z values are 29 and -29. After the kill shot second they are unchanged. After the resumed second, zf is something above 29, say near 59, and zb near -59. After the reversed second, fwd must sit below zf and back above zb. Under the present code, none of these values is ever looked at.

The variation test shows that a variation level starts at 120, four times the set 30, and returns to 30 after the waiting time. It never shows the contrast case. A bug that applied the fast start to every level would not be caught there, because that test only looks at a train with isVeriationSpeedLevel set. I add a regular Forward train test with the same timings. After one second, GetSpeed must be 30 and the position must be forward * 29, matching what the first test already sees for its Forward train. After a further 3.1 seconds, the point where the variation train has just dropped back, the speed must still be 30.

For the position at that later time I assert only z > 116. At 30 units a second from 29, the train should be roughly 29 plus 3.1 times 30, which is about 122. So 116 is a safe lower bound, and it also happens to be the variation train's one-second mark. I avoid an exact Near here for the same frame-timing reason as before.

The zig-zag test says in its own comment that only p1, being both a child of the zig-zag object and tagged TrackPoints, can steer the train on contact. It then only sends a contact with p1. The negative half of that claim is untested. I send OnTriggerEnter with a collider on p0 first, and assert the train still faces Vector3.right. After that, the existing p1 contact must still turn it to -z.

p0 is both untagged and not parented under zz, so this checks the combination rather than each condition alone. Splitting the two would need a third point in points, and I am not sure what that does to the first-point facing on the first step. I keep the comment accurate by describing p0 as neither tagged nor a child.

One thing to be careful about is order. The p0 contact has to come before the p1 contact. Otherwise the assertion that p0 leaves the facing unchanged would be trivially true against -z as well, and would prove nothing about p0 being ignored.

The new tests rely on Constants being reset between tests, since the first test leaves KillShotActive set. The existing variation and escape tests already depend on that. The base GameTest probably resets those statics, so my new test starting from a clean state is consistent with them. Inside the new test I clear KillShotActive myself anyway, because the resume behaviour is what I am checking.

The header comment lists what the file covers, so it has to mention the new cases: moving again after the kill shot, reversal turning a train back, ordinary levels against variation ones, and points that cannot steer. Otherwise it understates the file. Nothing is loosened. Every existing assertion stays, and the two widened ones only check more trains against the same values.

@@ -1,8 +1,9 @@
 /*
- * Checks TrainMovement in each direction, before and after BeginPressed and during a kill shot, as
- * well as speed reversal, the high starting speed of variation levels, zig-zag steering, and the
- * escape train whose enemy ends the level. Positions are compared with Near, which allows 0.01
- * units of error.
+ * Checks TrainMovement in each direction, before and after BeginPressed, during a kill shot and
+ * after it ends, as well as speed reversal and how it turns a running train back, the high starting
+ * speed of variation levels against the set speed of ordinary ones, zig-zag steering and the points
+ * that cannot steer, and the escape train whose enemy ends the level. Positions are compared with
+ * Near, which allows 0.01 units of error.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,7 +30,9 @@
 		// One train is built per Direction value, in enum order, at speed 30.
 		TrainMovement[] ts = System.Enum.GetValues<TrainMovement.Direction>().Select(Train).ToArray();
 		Host.Run(1);
-		Near(Vector3.zero, ts[1].transform.position);
+		// Before BeginPressed no train moves, whichever way it is set.
+		foreach (TrainMovement t in ts)
+			Near(Vector3.zero, t.transform.position);
 		Constants.BeginPressed = true;
 		// After one second each train has moved 29 units along its direction, in the order listed
 		// in way.
@@ -38,14 +41,45 @@
 		Vector3[] way = { -u, f, -f, u, -u, r, -r };
 		for (int i = 0; i < 7; i++)
 			Near(way[i] * 29, ts[i].transform.position);
-		// During a kill shot the trains stand still, so train 5 stays at 29 along +x.
+		// During a kill shot every train stands still, so each stays 29 units along its direction.
 		Constants.KillShotActive = true;
 		Host.Run(1);
-		Near(r * 29, ts[5].transform.position);
+		for (int i = 0; i < 7; i++)
+			Near(way[i] * 29, ts[i].transform.position);
 		ts[1].ReverseSpeed();
 		ts[2].ReverseSpeed();
 		ts[3].ReverseSpeed();
 		Assert.Equal("Backword Forward Up", ts[1].SelectedDirection + " " + ts[2].SelectedDirection + " " + ts[3].SelectedDirection);
+	}
+
+	[Fact]
+	public void TrainsResumeAfterKillShotAndReversedTrainsRunTheOtherWay()
+	{
+		TrainMovement fwd = Train(TrainMovement.Direction.Forward);
+		TrainMovement back = Train(TrainMovement.Direction.Backword);
+		Constants.BeginPressed = true;
+		Host.Run(1);
+		Near(Vector3.forward * 29, fwd.transform.position);
+		Near(-Vector3.forward * 29, back.transform.position);
+		// A kill shot holds both trains where they are.
+		Constants.KillShotActive = true;
+		Host.Run(1);
+		Near(Vector3.forward * 29, fwd.transform.position);
+		Near(-Vector3.forward * 29, back.transform.position);
+		// Once it ends they carry on the way they were going.
+		Constants.KillShotActive = false;
+		Host.Run(1);
+		float zf = fwd.transform.position.z, zb = back.transform.position.z;
+		Assert.True(zf > 29 && zb < -29);
+		// Reversing sends each running train back the other way, and a second reversal restores
+		// the direction it was set to.
+		fwd.ReverseSpeed();
+		back.ReverseSpeed();
+		Host.Run(1);
+		Assert.True(fwd.transform.position.z < zf && back.transform.position.z > zb);
+		fwd.ReverseSpeed();
+		back.ReverseSpeed();
+		Assert.Equal("Forward Backword", fwd.SelectedDirection + " " + back.SelectedDirection);
 	}
 
 	[Fact]
@@ -64,6 +98,22 @@
 	}
 
 	[Fact]
+	public void RegularTrainRunsAtSetSpeedFromTheStart()
+	{
+		TrainMovement t = Train(TrainMovement.Direction.Forward);
+		// Without the variation flag there is no fast start: the train runs at the set 30 and is at
+		// z 29 after the first second, the same as the trains that run in every direction.
+		Constants.BeginPressed = true;
+		Host.Run(1);
+		Assert.Equal(30, t.GetSpeed());
+		Near(Vector3.forward * 29, t.transform.position);
+		// Its speed does not change when the waiting time of a variation level would have passed.
+		Host.Run(3.1f);
+		Assert.Equal(30, t.GetSpeed());
+		Assert.True(t.transform.position.z > 116);
+	}
+
+	[Fact]
 	public void ZigZagTrainFacesFirstPointThenTheTrackPointsNext()
 	{
 		TrainZigZag zz = Add<TrainZigZag>();
@@ -78,7 +128,10 @@
 		TrainMovement t = Train(TrainMovement.Direction.Forward);
 		t.ZigZagMovement = true;
 		Host.Step();
-		// On the first step the train faces the first point, +x. Touching p1 turns it toward -z.
+		// On the first step the train faces the first point, +x. Touching p0, which is neither tagged
+		// nor a child of the zig-zag object, leaves it so; touching p1 turns it toward -z.
+		Near(Vector3.right, t.transform.forward);
+		t.gameObject.SendMessage("OnTriggerEnter", p0.gameObject.AddComponent<Collider>());
 		Near(Vector3.right, t.transform.forward);
 		t.gameObject.SendMessage("OnTriggerEnter", p1.gameObject.AddComponent<Collider>());
 		Near(-Vector3.forward, t.transform.forward);
